When a chat join finishes, `OnSuccess` and `OnError` tell handlers only that some join succeeded or failed, because the event data is empty. A subscriber that did not start the join itself cannot tell which channel or private room is meant, and on failure it has nothing to display or retry with.

Both events should carry the name, whether it was a channel or a private room, the language and the reconnect key of the join. `OnSuccess` should also carry the joined room. The events keep their `EventHandler` type, so existing handlers still compile and run.

The service announces the result of a join through two events, `OnSuccess` and `OnError`. All four places that raise them pass `EventArgs.Empty`. A handler therefore receives the service as `sender` and an argument object without content. It learns that a join ended and which way it ended, but nothing about the join itself.

The code that awaits the join is better off, because it chose the channel or room and gets the `ChatRoom` or `null` back. The events matter to everyone else. One component of the engine takes the chat service from a `Services` object, and another asks the session for it. The service object is thus probably shared, and a subscriber can easily hear about a join that it did not start. That subscriber is the one left without information.

The failure case is the worse of the two. On failure the method raises `OnError` and returns `null`, so there is no room object at all. Even a handler that could find the room by some other route has nothing to look up. It cannot show which name failed, and it cannot repeat the attempt, because it knows neither the name nor the language nor the reconnect key.

Take a channel join with the name "all", the language "en" and no reconnect key, and suppose the server rejects it. Today the handler is called with `EventArgs.Empty`, and that is all it sees. With the new lines the same handler is called with a `ChatJoinEventArgs` whose `ChannelName` is "all", `IsPrivateRoom` is false, `Language` is "en", `ReconnectKey` is null and `Room` is null. That is enough for a message or a second attempt.

Now take a successful private room join with the name "lobby" and the language "en". Today the handler again gets `EventArgs.Empty`, exactly as it would for a channel. With the new lines it gets `ChannelName` "lobby", `IsPrivateRoom` true, `Language` "en", and in `Room` the same `ChatRoom` instance that the method returns right afterwards.

The obvious typed solution is to declare both events as `EventHandler<ChatJoinEventArgs>`. I decide against it. A handler method that takes `EventArgs` would still attach, but code that stores the handler in an `EventHandler` variable, or subscribes with `new EventHandler(...)`, would stop compiling. The events are public, so I have to assume that such code may exist.

Instead I keep the `EventHandler` type and pass an object of a class derived from `EventArgs`. Existing handlers accept it without any change. A handler that wants the details casts its argument to `ChatJoinEventArgs`. The cast is a small inconvenience, so the comments on both events have to say which type arrives; otherwise nobody would discover it from the signature.

Another way would be to keep the last join in properties of the service and let handlers read them from `sender`. That breaks down as soon as two joins overlap, because the second one would overwrite the values before the first one reports its result. The argument object is built from the parameters of the method call that raises the event, so each event describes its own join whatever the order of completion.

For the distinction between channel and private room I use a plain boolean, `IsPrivateRoom`. The code already assigns `ChannelType.Channel` and `ChannelType.Room` to the room, and exposing that value would be tempting. On failure, however, there is no room to read it from, and the event data has to answer the question there too. A boolean covers both outcomes and matches the two join methods one to one.

The name goes into a single property, `ChannelName`, for both kinds. This follows the room object, where `ChannelName` receives `channel` in one method and `room` in the other. A channel and a private room may well have the same name, for example "all", so the name alone does not identify the join. A handler has to look at `IsPrivateRoom` as well, and for that reason the flag is a required constructor parameter.

The reconnect key is passed along exactly as the caller gave it, including null when there was none. I do not turn it into an empty string, since a handler that retries should be able to hand the value straight back to the join method. The properties have no setters, so one handler cannot alter what the next one in the invocation list sees.

The order of events stays as it is. On success the room already has its `Session`, `ChannelName` and `ChannelType` when `OnSuccess` is raised, so a handler that uses `Room` gets a fully prepared object. On failure `OnError` still comes before `return null`. Because the calls use `?.Invoke`, the argument object is only created when somebody has subscribed, so a service without handlers does no extra work.

One difference remains that a caller could notice: the argument is no longer the `EventArgs.Empty` instance. A handler that compares against that instance would now see false. I consider this very unlikely, since the comparison was always true and told the handler nothing, but it does follow from the request. The return values of both methods are unaffected.

A test should cover the four combinations of channel or private room with success or failure, and check every property in each. For success it should assert that `Room` is the same instance as the returned one and that its `ChannelName` is already set inside the handler. For failure it should assert that `Room` is null while the name, language and reconnect key are still present. One more case should subscribe through a variable of type `EventHandler`, so that the compatibility promise is pinned down as well.

@@ -10,6 +10,58 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// Describes the join that is reported by the OnSuccess and OnError events of ChatService.
+    /// </summary>
+    public class ChatJoinEventArgs : EventArgs
+    {
+        /// <param name="channelName">the channel or private room name</param>
+        /// <param name="isPrivateRoom">true for a private room, false for a channel</param>
+        /// <param name="language">Language</param>
+        /// <param name="reconnectKey">reconnect key, null if none was given</param>
+        /// <param name="room">the joined room, null if the join failed</param>
+        public ChatJoinEventArgs(
+            string channelName,
+            bool isPrivateRoom,
+            string language,
+            string reconnectKey,
+            ChatRoom room = null)
+        {
+            ChannelName = channelName;
+            IsPrivateRoom = isPrivateRoom;
+            Language = language;
+            ReconnectKey = reconnectKey;
+            Room = room;
+        }
+
+        /// <summary>
+        /// Name of the channel or private room, as passed to JoinChannelAsync or
+        /// JoinPrivateRoomAsync. A channel and a private room can have the same name, so check
+        /// IsPrivateRoom too.
+        /// </summary>
+        public string ChannelName { get; }
+
+        /// <summary>
+        /// True for JoinPrivateRoomAsync, false for JoinChannelAsync.
+        /// </summary>
+        public bool IsPrivateRoom { get; }
+
+        /// <summary>
+        /// Language the join asked for.
+        /// </summary>
+        public string Language { get; }
+
+        /// <summary>
+        /// Reconnect key the join was made with, or null if the caller gave none.
+        /// </summary>
+        public string ReconnectKey { get; }
+
+        /// <summary>
+        /// The joined room, the same object that the join method returns. Null if the join failed.
+        /// </summary>
+        public ChatRoom Room { get; }
+    }
+
     /// <summary>
     /// Chat client whose path, account and header all come from ChatGatewaySettings.Full.
     /// </summary>
@@ -27,11 +79,17 @@
 
         /// <summary>
         /// Raised when a channel or room of this service is joined.
+        ///
+        /// The event data is a ChatJoinEventArgs that describes the join and holds the joined
+        /// room. The event stays a plain EventHandler, so handlers cast the argument to read it.
         /// </summary>
         public event EventHandler OnSuccess;
 
         /// <summary>
         /// Raised when joining a channel or room of this service fails.
+        ///
+        /// The event data is a ChatJoinEventArgs that describes the failed join. Its Room is null,
+        /// the other values are those passed to the join method and can be used to try again.
         /// </summary>
         public event EventHandler OnError;
 
@@ -65,7 +123,12 @@
             // before use.
             if (!response.IsSuccessful)
             {
-                OnError?.Invoke(this, EventArgs.Empty);
+                OnError?.Invoke(this, new ChatJoinEventArgs(
+                    channel,
+                    isPrivateRoom: false,
+                    language: language,
+                    reconnectKey: reconnectKey
+                ));
                 return null;
             }
 
@@ -77,7 +140,14 @@
             chatRoom.Session = Session;
             chatRoom.ChannelName = channel;
             chatRoom.ChannelType = ChannelType.Channel;
-            OnSuccess?.Invoke(this, EventArgs.Empty);
+            // Raised last, so that handlers get a room that is ready for use.
+            OnSuccess?.Invoke(this, new ChatJoinEventArgs(
+                channel,
+                isPrivateRoom: false,
+                language: language,
+                reconnectKey: reconnectKey,
+                room: chatRoom
+            ));
             return chatRoom;
         }
 
@@ -108,7 +178,12 @@
             
             if (!response.IsSuccessful)
             {
-                OnError?.Invoke(this, EventArgs.Empty);
+                OnError?.Invoke(this, new ChatJoinEventArgs(
+                    room,
+                    isPrivateRoom: true,
+                    language: language,
+                    reconnectKey: reconnectKey
+                ));
                 return null;
             }
 
@@ -119,7 +194,14 @@
             chatRoom.Session = Session;
             chatRoom.ChannelName = room;
             chatRoom.ChannelType = ChannelType.Room;
-            OnSuccess?.Invoke(this, EventArgs.Empty);
+            // Raised last, so that handlers get a room that is ready for use.
+            OnSuccess?.Invoke(this, new ChatJoinEventArgs(
+                room,
+                isPrivateRoom: true,
+                language: language,
+                reconnectKey: reconnectKey,
+                room: chatRoom
+            ));
             return chatRoom;
         }
 
